A folder accepts any number of items with a null or empty name. The duplicate-name check deliberately skips them. Some callers build trees where every entry must be addressable by a bracketed path, and an unnamed item there can never be found or checked for duplicates. Today nothing stops one from slipping in.

I want a per-folder option that rejects unnamed items. It should cover both direct additions and the path-based add and insert calls, and a rejected path add should leave no freshly created empty folders behind. By default, behaviour stays exactly as it is.

The folder guards its contents through a single hook. The constructor subscribes `folderItems_Adding` to the collection's `Adding` event, so every insertion passes through the handler. The handler throws an `ArgumentException` only when `folderItems.Contains(folderItem.Name)` is true and the name is neither null nor empty. Its comment says this openly: unnamed items are exempt, and any number of them may share a folder. That is a sensible default for loose collections. For a tree whose items are meant to be reached by paths like "[x][y][leaf]", though, an unnamed item is a hole. `Contains` cannot find it, and the duplicate check never sees it.

The need, then, is an opt-in rule that says "every item in this folder must have a name". It has to be opt-in. `new Folder("f")`, `new Folder()` and the `FolderPath` code that creates intermediate folders with `new Folder(node.Value)` must all keep behaving exactly as they do now. So the default is false, and the existing `Folder(string name)` constructor keeps its signature.

I will add a constructor `Folder(string name, bool requireItemNames)`. It takes over the real initialization body. `Folder(string name)` chains to it with false, and `Folder()` keeps chaining through `this((string)null)`, which still resolves to the one-string overload. The constructor's existing comments about building the collection before the `FolderCollection` view still hold word for word, because the body is the same. The only new first step is storing the flag. I will also expose a public `RequireItemNames` property with a setter, so an existing folder can be switched on after construction.

The check itself lives in one small private method, `CheckItemName`. It throws an `ArgumentException` when the flag is set and the item's name is null or empty. `ArgumentException` matches what the duplicate check already throws, so callers that catch one kind of rejection catch both. When the flag is off, the method returns at the first condition and never touches the item. A null item therefore reaches exactly the same code it reaches today, whatever that code does with it. When the flag is on, I also skip null items rather than introduce a new failure mode for them. Rejecting unnamed items is the only thing this option is about.

The `Adding` handler calls `CheckItemName` first. That alone covers `Items.Add` on this folder and any other route that raises `Adding` here. The comment in the handler currently says null and empty names are exempt. I will amend it to say they are exempt from the duplicate check, and that they are rejected outright only when the option is set. The order of the two checks does not matter, because the duplicate check can never fire for an unnamed item.

The path methods are the awkward part. `Add(path, item)`, `Add(path, item, createNotExistedFolders)` and `Insert(path, index, item, createNotExistedFolders)` hand off to `FolderPath`, which walks the path and creates missing folders as it goes. Those folders are created with the plain one-string constructor, so they never carry the flag. If I relied only on the `Adding` hook, `root.Add("[x][y]", unnamed, true)` on a strict root would sail through, because the item lands in `y`, not in `root`. That would make the option look broken for exactly the path-based usage that motivates it.

One alternative would be to propagate the flag to each child folder as it is added, through the same `Adding` handler. I am not taking that route. It silently changes the configuration of folders a caller passes in. It also cannot say anything about items those folders already hold. Checking the item once, at the top of each path method of the folder the caller actually addressed, is simpler and does what the caller asked of that folder. The rule becomes "items added to this folder, or through this folder's path methods, must be named".

Checking first has a second benefit. The rejection happens before `FolderPath` creates anything. With the check only in the target folder's `Adding` hook, a strict subfolder could reject the item after `x` and `y` had already been created, leaving empty folders in the tree. Placing `CheckItemName(item)` ahead of both the empty-path branch and the `FolderPath` call avoids that. For the empty path, the item is then checked twice, once up front and once in the hook. That is harmless and keeps the logic uniform.

Here is an example with a strict root. Take `Folder root = new Folder("root", true)` and an item whose `Name` is null. Today, with no such option, `root.Add("[x][y]", item, true)` creates `x` and `y` and puts the item in `y`, and `root.Folders` then holds one folder. With the new lines, the same call throws `ArgumentException` with the message "Folder requires every element to have a name" before any folder is created, and `root.Folders` stays empty. A direct `root.Items.Add(item)` throws the same exception from the hook.

With the default, nothing changes. `new Folder("f")` followed by two `Items.Add` calls with unnamed items accepts both, just as now. Adding a second item named "taken" still throws "Folder already contain element named 'taken'".

Edge cases need stating plainly. Turning the property on does not validate items that are already in the folder. I will say so in its documentation rather than try to scan the collection. Folders created along a path do not inherit the setting, so a later direct `Items.Add` on such a subfolder follows that subfolder's own flag. Whitespace-only names count as names, which matches how the existing handler compares only against null and "".

Tests should pin down several behaviours. A strict folder rejects a null-named and an empty-named item through `Items.Add`. A strict folder rejects one through `Add("[x][y]", …, true)` and leaves `Folders` empty afterwards. `Insert` is rejected the same way. A named item still goes through on a strict folder. A default folder still accepts multiple unnamed items. Flipping `RequireItemNames` from false to true affects only later additions.

@@ -11,13 +11,24 @@
 	{
 		private FolderItemCollection folderItems;
 		private FolderCollection folders;
+		private bool requireItemNames;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="Folder"/> class with a name.
 		/// </summary>
 		/// <param name="name">The name of a new <see cref="Folder"/>.</param>
-		public Folder(string name) : base(name)
+		public Folder(string name) : this(name, false)
 		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the <see cref="Folder"/> class with a name and a naming rule for its items.
+		/// </summary>
+		/// <param name="name">The name of a new <see cref="Folder"/>.</param>
+		/// <param name="requireItemNames">If set to true every item added to the folder must have a non-empty name.</param>
+		public Folder(string name, bool requireItemNames) : base(name)
+		{
+			this.requireItemNames = requireItemNames;
 			// Items must exist before the FolderCollection view is built over it. The collection
 			// constructor accepts this folder only while Items is still null, so one folder gets
 			// exactly one collection.
@@ -58,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether every item added to this folder must have a non-empty name.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, which lets any number of unnamed items share the folder. The rule covers
+		/// items added directly and items added or inserted through this folder's path methods.
+		/// Turning it on does not check items already in the folder, and folders created along a path
+		/// do not inherit it.
+		/// </remarks>
+		public bool RequireItemNames
+		{
+			get
+			{
+				return requireItemNames;
+			}
+			set
+			{
+				requireItemNames = value;
+			}
+		}
+
+		/// <summary>
 		/// Adds an item to the <paramref name="path"/> specifed.
 		/// If the specified folders of <paramref name="path"/> are not exists they will be created.
 		/// </summary>
@@ -65,6 +97,10 @@
 		/// <param name="item">Item to add.</param>
 		public void Add(string path, IFolderItem item)
 		{
+			// Checked before any missing folders along the path are created, so a rejected item
+			// leaves no empty folders behind.
+			CheckItemName(item);
+
 			// An empty path adds directly here; a null path goes on to FolderPath, which rejects
 			// it as an incorrect path.
 			if (path == String.Empty)
@@ -87,6 +123,8 @@
 		/// <param name="createNotExistedFolders">If set to true the not existed folders in <paramref name="path"/> are created.</param>
 		public void Add(string path, IFolderItem item, bool createNotExistedFolders)
 		{
+			CheckItemName(item);
+
 			if (path == String.Empty)
 			{
 				Items.Add(item);
@@ -108,6 +146,7 @@
 		{
 			// The collection re-sorts by priority after inserting, so the item's final position
 			// follows its priority.
+			CheckItemName(item);
 			FolderPath.Insert(this, path, index, item, createNotExistedFolders);
 		}
 
@@ -121,10 +160,21 @@
 			return FolderPath.Contains(this, path);
 		}
 
+		private void CheckItemName(IFolderItem item)
+		{
+			if (requireItemNames && item != null && (item.Name == null || item.Name == ""))
+			{
+				throw new ArgumentException("Folder requires every element to have a name");
+			}
+		}
+
 		private void folderItems_Adding(object sender, FolderItemCollection collection, IFolderItem folderItem)
 		{
+			CheckItemName(folderItem);
+
 			// Contains(string) also resolves bracketed paths, not only direct children. Null and
-			// empty names are exempt, so any number of unnamed items may share a folder.
+			// empty names are exempt from the duplicate check, so unless RequireItemNames rejects
+			// them above, any number of unnamed items may share a folder.
 			if (folderItems.Contains(folderItem.Name) && folderItem.Name != null && folderItem.Name != "")
 			{
 				throw new ArgumentException(String.Format("Folder already contain element named '{0}'", folderItem.Name));
